The rules screen is maximized, but every label sits at a fixed position worked out for a 240 by 320 portrait screen. On a screen of another shape, such as a landscape one, the title and the "Tap to continue..." prompt are no longer centred and the help text keeps its narrow width. On a short landscape screen the prompt can fall off the bottom. The screen should fit whatever client area it actually gets, and lay itself out again when the size changes. It should look exactly as it does today on a 240 by 320 screen.

Today InitializeComponent places each label by hand. titleLabel is at (60, 20) with size 120 by 30. helpLabel is at (10, 60) with size 220 by 210. continueLabel is at (63, 279) with size 114 by 20. The form's ClientSize is 240 by 320 and WindowState is Maximized. Those numbers only make sense together: 60 and 63 centre the two short labels in a 240-wide area, 220 is 240 less two margins of 10, and the prompt's bottom at 299 leaves 21 pixels under it in a 320-high area. Once the form is maximized on a screen of any other shape, none of that holds, because nothing moves the labels after they are first placed.

AutoScaleMode.Dpi with AutoScaleDimensions of 96 handles a screen of the same shape with more dots, since controls and form scale together. It does nothing for a different aspect ratio or for the phone turning. On a 320 by 240 screen the prompt's top at 279 lies below the 240-pixel client height. AutoScroll is on, so a scrollbar probably appears, but the only hint that a tap closes the form is then out of sight. The title also hugs the left third of a wider screen.

The fix is a layout routine, LayoutLabels, that places the three labels from the current ClientSize. A new About_Resize handler calls it, hooked up in InitializeComponent next to the existing Click subscription, in the same new System.EventHandler style. The constructor also calls it once. Resize fires when the maximized form takes the screen size and when the orientation changes, so one handler covers both.

The code itself suggests another route: Anchor and Dock on the labels. I prefer explicit code for two reasons. Anchoring cannot centre a fixed-width label, and the title and prompt both need centring. The help text also needs a floor on its height, and the prompt must move below it when space runs short. Anchoring cannot express either, and doing it by hand keeps every rule in one readable place.

To keep the designed look exactly, I do not hard-code new pixel values. The constructor reads the distances from the designed layout right after InitializeComponent. sideMargin is helpLabel.Left, which is 10. helpTop is helpLabel.Top, which is 60. helpGap is continueLabel.Top minus helpLabel.Bottom, 279 minus 270, which is 9. bottomMargin is ClientSize.Height minus continueLabel.Bottom, 320 minus 299, which is 21. minHelpHeight is a third of the designed help height, which is 70.

Reading the distances from the controls rather than writing literals has a benefit. If DPI scaling has already been applied when the constructor runs, the distances come out scaled along with the labels. That is probably the case, since the form's ResumeLayout is where the scaling usually happens. ClientSize should still be the designed size there, because maximizing only takes effect once the form is shown. That is worth checking on the device, but the margins are consistent with each other either way.

The routine does four things. It centres titleLabel horizontally and leaves its Top alone. It gives helpLabel the side margin on both sides, so its width is the client width less twice sideMargin. It places continueLabel's top at the client height less bottomMargin less its own height, and centres it horizontally. It gives helpLabel whatever height remains between helpTop and the prompt, minus helpGap.

I check the arithmetic on 240 by 320 to be sure nothing moves. The title left is (240 − 120) / 2 = 60, and the help width is 240 − 20 = 220. The prompt top is 320 − 21 − 20 = 279, and the help height is 279 − 9 − 60 = 210. The prompt left is (240 − 114) / 2 = 63. Every value matches the current InitializeComponent, so the portrait screen looks the same as before.

On a 320 by 240 screen the current lines leave the title at 60, the help text 220 wide and the prompt at 279, below the visible area. Under the new routine the title sits at 100 and the help text is 300 wide, so it wraps into fewer lines. The prompt top is 240 − 41 = 199, at x 103, and the help height is 199 − 69 = 130. Everything fits on screen with no scrolling.

The edge cases are very short and very narrow client areas. If the height left for the help text drops below minHelpHeight, the help text keeps that height instead. The prompt then moves to helpTop plus that height plus helpGap, below the text, where AutoScroll can still reach it, rather than overlapping it. For a height of 150, the prompt top would be 109 and the help height 40. That is clamped to 70, and the prompt moves to 139. For width, the centred left edges are clamped at zero and the help width at one pixel, so a tiny window never produces a negative position or size. I skip the scroll offset, because at normal sizes nothing overflows and the form is not scrolled when it is laid out.

Resize could in principle fire before the constructor has read the margins, and laying out with zeroed margins would pile everything into the top corner. A marginsKnown flag guards LayoutLabels against that. The subscription comes just before ResumeLayout at the end of InitializeComponent, so in practice the constructor reads the margins first, but the guard costs nothing. The routine is also idempotent: running it twice in a row for the same size gives the same positions, so a second Resize from a scrollbar appearing or disappearing is harmless.

Nothing about closing changes. Every label and the form still route Click to About_Click, which closes the form. Callers that create an About and show it, as the start form and the forms tests do, get the same public type and constructor. The file header promises a "maximized 240 by 320 form", which stops being accurate, so I reword it to say the form is designed at that size and laid out again for the real screen. A test should show the form at 240 by 320 and assert the three designed rectangles are unchanged. It should then set ClientSize to 320 by 240 and assert the title at x 100, the help text 300 by 130 and the prompt at (103, 199). A third case should shrink the height far enough to hit the minimum and check that the prompt sits below the help text.

@@ -1,6 +1,8 @@
 /*
- * Shows the rules of play on a black, maximized 240 by 320 form. The title, help text, prompt and
- * the form itself all send their Click to one handler, so a tap anywhere closes it.
+ * Shows the rules of play on a black, maximized form. It is designed at 240 by 320, and its labels
+ * are laid out again for the real client area whenever it resizes, so other screens and a turned
+ * phone keep the title and prompt centred. The title, help text, prompt and the form itself all
+ * send their Click to one handler, so a tap anywhere closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label helpLabel;
 		private System.Windows.Forms.Label continueLabel;
+
+		// Distances read from the designed 240 by 320 layout, kept on any screen size.
+		private int sideMargin;
+		private int helpTop;
+		private int helpGap;
+		private int bottomMargin;
+		private int minHelpHeight;
+		private bool marginsKnown = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -87,6 +97,7 @@
 			this.Text = "About";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Click += new System.EventHandler(this.About_Click);
+			this.Resize += new System.EventHandler(this.About_Resize);
 			this.ResumeLayout(false);
 		}
 
@@ -98,6 +109,13 @@
 		public About()
 		{
 			InitializeComponent();
+			sideMargin = helpLabel.Left;
+			helpTop = helpLabel.Top;
+			helpGap = continueLabel.Top - helpLabel.Bottom;
+			bottomMargin = this.ClientSize.Height - continueLabel.Bottom;
+			minHelpHeight = helpLabel.Height / 3;
+			marginsKnown = true;
+			LayoutLabels();
 		}
 
 		/// <summary>
@@ -107,5 +125,46 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lays the labels out again when the form is maximized or the screen turns.
+		/// </summary>
+		private void About_Resize(object sender, System.EventArgs e)
+		{
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Centres the title and the prompt, stretches the help text across the client area
+		/// and keeps the prompt at the bottom. When the client area is too short, the help text
+		/// keeps a minimum height and the prompt moves below it, where AutoScroll reaches it.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			if (!marginsKnown)
+			{
+				return;
+			}
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+
+			titleLabel.Left = Math.Max(0, (width - titleLabel.Width) / 2);
+
+			helpLabel.Left = sideMargin;
+			helpLabel.Top = helpTop;
+			helpLabel.Width = Math.Max(1, width - 2 * sideMargin);
+
+			int continueTop = height - bottomMargin - continueLabel.Height;
+			int helpHeight = continueTop - helpGap - helpTop;
+			if (helpHeight < minHelpHeight)
+			{
+				helpHeight = minHelpHeight;
+				continueTop = helpTop + helpHeight + helpGap;
+			}
+			helpLabel.Height = helpHeight;
+
+			continueLabel.Left = Math.Max(0, (width - continueLabel.Width) / 2);
+			continueLabel.Top = continueTop;
+		}
 	}
 }
